When a person clicks a plan button or the starter pack link and no browser opens, nothing happens at all. The panel looks exactly as it did before the click, so the person can't tell a failed launch from a slow one and has no other way to reach the checkout. When the launch fails, the plans card should say so and give the checkout address in a form that can be selected and copied. The message should go away once a later launch works or the modeling tools tick changes.

Open starts the system's default handler for an address inside a try, and its catch block holds nothing but a comment about there being no browser on the machine. Every exception from Process.Start ends there. The method returns nothing and records nothing, so neither the starter pack link nor any other caller can learn that the launch failed. The click is accepted and the panel stays as it was.

That matters more here than for an ordinary help link, because these addresses lead to a checkout. Someone on a locked-down workstation, or on one with a broken default browser association, has already decided to act, and the panel drops that decision without a word. The footer under the links even says that the checkout opens in the browser, which in this case is untrue. The one thing the person needs, the address, is in the url parameter at the moment of failure and is thrown away.

The remedy is to keep that address and show it. I hold the failed address in a field, let PlansCard draw a notice from it directly under the plan grid, and have Open set or clear it. This follows the way the panel already works: the header comment says that interactions go back through Rebuild rather than editing controls in place, and the tools tick does the same with _withTools. A notice added straight to the live card would vanish at the next Rebuild, whereas one drawn from a field survives it.

A message box would be less work, but it is modal, its text is awkward to copy, and the address is gone once it closes. Raising an event for the host window is another possibility. The two windows that use this panel subscribe only to Chosen and call Show, so both would need new code for a failure the panel can explain by itself. I also leave the exception's own text out, since a shell error message would tell this audience little that they could act on.

The address goes into a read-only TextBox and not into the Text helper's TextBlock, because a plain TextBlock can't be selected and a checkout address is too long to retype comfortably. The box wraps so that the whole address can be seen, and it carries an accessible name because its content alone would be an odd thing to hear read out. I set no colours on the box itself: fixing only the foreground or only the background could clash with whatever style the application applies to text boxes. The border around it uses resource keys, as the other cards do.

The catch stays as broad as it is today. Narrowing it to one exception type might look tidier, but anything outside that type would then escape from a click handler, which is worse than the present silence. I also don't treat a null result from Process.Start as a failure. With shell execution, null can simply mean that an already running browser took the address, so warning on it would put up a false message on healthy machines.

Take a person who clicks the starter pack link where the launch throws; call the address A. Under the present lines the exception is caught, no field changes and the card is identical afterwards. Under the new lines failed becomes A while _failedUrl is null, so the field takes A, Rebuild runs, and the card now has a notice headed "Your browser didn't open" with A in the box, scrolled into view. If the same link fails again, failed equals _failedUrl, so there is no second Rebuild, but the notice is still brought into view in case the person has scrolled away.

Now suppose the next attempt works. failed stays null while _failedUrl is A, so the field is cleared and Rebuild draws the card without the notice. In the ordinary case, a launch that works with no earlier failure, both values are null: no Rebuild runs, and the scroll call does nothing because PlansCard left _openNotice null. So the common path keeps its controls, and with them any keyboard focus, exactly as now.

Stale addresses need care. The checkout address for a plan probably differs with the tools tick, so an address recorded before the tick changes could lead to the wrong price. Both the Checked and Unchecked handlers therefore clear _failedUrl before they rebuild. That also removes a starter pack notice, which the tick doesn't affect, but one simple rule seems better to me than tracking which kind of address failed. Show, on the other hand, leaves the field alone, so an account refresh doesn't snatch the address away while somebody is copying it.

Open has to stop being static, since it now touches instance state. It is private and PlansCard already calls it from a lambda in an instance method, so that costs nothing. A test would need some way to make the launch fail, which probably means a small seam later. It should pin down that a failure shows the exact address, that repeating it leaves a single notice, that a later success or a tick change removes it, and that Chosen is never raised along the way.

@@ -5,7 +5,8 @@
  * child control from those fields. Each interaction (choosing a card, ticking the tools add-on)
  * goes back through Rebuild rather than editing controls in place. Select ignores options the
  * account view marks unusable and raises Chosen only when the choice really changes. Plan buttons
- * and links open checkout addresses from a shared catalog in the system browser.
+ * and links open checkout addresses from a shared catalog in the system browser; when that fails,
+ * the plans card shows the address so it can be copied.
  */
 using System.Linq;
 
@@ -48,6 +49,15 @@
     /// checkbox handlers can scroll it into view after a rebuild.
     /// </summary>
     private System.Windows.FrameworkElement? _plans;
+    /// <summary>
+    /// The checkout address the browser last failed to open, or null. It lives here so the notice
+    /// survives each Rebuild, including one caused by an account refresh.
+    /// </summary>
+    private string? _failedUrl;
+    /// <summary>
+    /// The notice drawn for _failedUrl in the current plans card, or null when there is none.
+    /// </summary>
+    private System.Windows.FrameworkElement? _openNotice;
 
     public AiChoiceCards(bool compact = false, bool plansOnly = false)
     {
@@ -317,8 +327,9 @@
         tools.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, "OptionTick");
         // Rebuild replaces this card, so the scroll runs on the new _plans, not on the card that
         // held the clicked checkbox.
-        tools.Checked += (_, _) => { _withTools = true; Rebuild(); _plans?.BringIntoView(); };
-        tools.Unchecked += (_, _) => { _withTools = false; Rebuild(); _plans?.BringIntoView(); };
+        // A failed address belongs to the tick it was built from, so changing the tick drops it.
+        tools.Checked += (_, _) => { _withTools = true; _failedUrl = null; Rebuild(); _plans?.BringIntoView(); };
+        tools.Unchecked += (_, _) => { _withTools = false; _failedUrl = null; Rebuild(); _plans?.BringIntoView(); };
         System.Windows.Controls.DockPanel.SetDock(tools, System.Windows.Controls.Dock.Right);
         header.Children.Add(tools);
         var copy = new System.Windows.Controls.StackPanel();
@@ -338,6 +349,9 @@
         };
         foreach (var plan in PetCompanion.Core.Chat.CheckoutCatalog.AiSuitePlans) grid.Children.Add(PlanCard(plan));
         body.Children.Add(grid);
+        // Always reassigned, so a notice from an earlier build is never scrolled to.
+        _openNotice = _failedUrl != null ? OpenFailedNotice(_failedUrl) : null;
+        if (_openNotice != null) body.Children.Add(_openNotice);
         body.Children.Add(Link("Just trying it? Starter Pack: 300 AI Pixels, $5 one-time →",
             () => Open(PetCompanion.Core.Chat.CheckoutCatalog.StarterPackUrl), new System.Windows.Thickness(2, 10, 0, 2)));
         body.Children.Add(Text("Opens Pixy's secure checkout in your browser. Use your Pixy account email; "
@@ -395,14 +409,54 @@
         return plans;
     }
 
-    /// <summary>Open a URL in the person's own browser.</summary>
-    private static void Open(string url)
-    {
+    /// <summary>
+    /// Shown in the plans card when the browser did not open. The address sits in a read-only box
+    /// rather than a text block, so it can be selected and copied.
+    /// </summary>
+    private static System.Windows.FrameworkElement OpenFailedNotice(string url)
+    {
+        var body = new System.Windows.Controls.StackPanel();
+        body.Children.Add(Text("Your browser didn't open", 12.5, "PetNavy", System.Windows.FontWeights.SemiBold, true));
+        body.Children.Add(Text("Copy this checkout address into a browser, here or on another device:",
+            12.0, "PetMuted", wrap: true, margin: new System.Windows.Thickness(0, 2, 0, 6)));
+        var address = new System.Windows.Controls.TextBox
+        {
+            Text = url,
+            IsReadOnly = true,
+            FontSize = 12,
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+        };
+        System.Windows.Automation.AutomationProperties.SetName(address, "Checkout address");
+        body.Children.Add(address);
+        var notice = new System.Windows.Controls.Border
+        {
+            Child = body,
+            Margin = new System.Windows.Thickness(0, 8, 0, 0),
+            Padding = new System.Windows.Thickness(12),
+            CornerRadius = new System.Windows.CornerRadius(12),
+            BorderThickness = new System.Windows.Thickness(1),
+        };
+        notice.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "PetSurface");
+        notice.SetResourceReference(System.Windows.Controls.Border.BorderBrushProperty, "PetNavy");
+        return notice;
+    }
+
+    /// <summary>Open a URL in the person's own browser, or show it for copying if that fails.</summary>
+    private void Open(string url)
+    {
+        string? failed = null;
         // UseShellExecute lets the operating system open the URL with the default handler; without
-        // it the URL would be treated as an executable path. Any failure is swallowed, so a click
-        // with no handler does nothing.
+        // it the URL would be treated as an executable path.
         try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = url, UseShellExecute = true }); }
-        catch { /* no browser on this machine */ }
+        catch { failed = url; /* no usable browser on this machine */ }
+        // Redraws only when the notice has to appear, change or go away; a repeated failure just
+        // scrolls back to the notice already there.
+        if (failed != _failedUrl)
+        {
+            _failedUrl = failed;
+            Rebuild();
+        }
+        _openNotice?.BringIntoView();
     }
 
     /// <summary>
